A malformed progress report or current file size makes the transfer item throw into the transfer process that is feeding it. A transfer can also end as Failed with no description at all, and a failed downloading half of a two-phase transfer leaves no trace.

Unreadable reports should no longer throw. They should leave the progress counts alone, and the first one in each phase should appear in the item's description, quoted. Any failed phase that sent no explanation of its own should get a line naming the data type and how far it got. Statuses stay as they are.

This item is a display object, yet two of its inputs can break the process that feeds it. SetStatus splits its text on a colon and hands both parts straight to long.Parse, and SendNotification hands the tail of a CurrentFileSize message straight to Convert.ToInt64. Any text that does not fit raises an exception in the caller, which is presumably in the middle of moving somebody's data. A garbled progress line is a poor reason to interrupt that.

The opposite weakness sits in CompleteProcess. When it gets false it sets MessageType to Failed and does nothing to explain it. The description fills only from unrecognised notifications, and the info button is raised in that same branch. If the process sends none, the user sees a failed item with nothing to open. That is the moment when a description is most needed.

The third gap is the two-phase case. While _startsInfoReceiverCount is 1, CompleteProcess returns before it looks at result, so a failed downloading half is dropped. If the uploading half then reports success, the item reads Ready. Keeping the status in process until the second half ends is deliberate, as the comment there says, and I leave that alone. What should not vanish is the fact that the first half failed.

All three belong in the same place, the collected description, so I want one small method that appends a line, sets ShowInfoButton and raises its change notification. AddDetail takes over exactly what the last branch of SendNotification does today. An unrecognised notification therefore still ends up as the same line with the same button, and the new kinds of line cannot forget the notification that the button needs.

For progress text, take "40". Today messages has one element, long.Parse accepts it, and reading messages[1] throws IndexOutOfRangeException. With "40:abc" the second long.Parse throws FormatException. Under the new condition both texts go to NoteUnreadableReport and the method returns before any counter is touched. For a contacts item in English the description gains the line Contacts: unreadable report "40".

Well-formed text has to behave as before. long.TryParse without a style argument accepts the same integers as long.Parse does, under the same culture, so "40:100" still yields 40 and 100. I test for fewer than two parts and not for exactly two, because "40:100:7" is accepted today with its third part ignored, and rejecting it would be a change nobody asked for. A number too large for a long now counts as unreadable too, where it used to throw OverflowException.

The SMS flag on the owner is cleared before the text is parsed, and I keep that order. Even a garbled report currently clears the flag before the exception escapes, so moving the parsing up would alter a prompt that has nothing to do with this problem. The same goes for a failure ending the first phase: the early return still skips the flag handling at the bottom of CompleteProcess.

The file size needs a little more thought than the progress pair. With "CurrentFileSize:12 MB" the conversion throws today and _currentFileSize keeps the size of the previous file. If I merely swallowed the error, later fractions would be multiplied by the wrong file's size. long.TryParse writes 0 to its out argument on failure, so passing the field directly clears it. Report does nothing while the size is 0, so the bar waits for the next usable figure and does not invent one.

Progress reports probably arrive often, and a sender with a broken format is likely to send the same kind of junk every time. Appending each one would bury any useful notification under repeats. I therefore keep only the first unreadable report of a phase, with one flag that covers both progress text and file sizes, and StartProcess resets it. The cost is that a bad size can hide a later bad progress line in the same phase, which I accept because one sample already shows that the sender is at fault.

For failures I track whether the current phase has been explained. The obvious shortcut is to check whether _messageBuilder is empty, but that goes wrong in two ways. An explanation from the downloading half would suppress the line for a failed uploading half, and a single unreadable report would pass for a reason although it explains nothing. So _hasFailureReason is set only by an unrecognised notification or by the failure line itself, and it too is reset in StartProcess.

The failure line is built from words the item already has: the data type name, Localization.Failed and the progress text. Take a two-phase contacts item with a total of 100 whose last downloading report was "40:100". The halving gives a count of 20, so CompleteProcess(false) leaves the status in process and adds a line along the lines of Contacts: Failed (20% downloading 40 from 100). Today the same call returns and leaves nothing behind. If no phase was ever started the counts mean nothing, so the bracketed part is left out.

Only the words "unreadable report" are not localized. Localization is defined elsewhere and I cannot assume that a fitting string exists there, so I use a short fixed phrase around the quoted text. That line is mainly of use to whoever diagnoses the sender. The failure line, which ordinary users are more likely to meet, is in the current language when it is written and does not change if the language is switched later, since the description is stored as plain text.

The backup view creates its items in single-phase mode, and the transfer popup asks for two phases on some of its items, so both paths through CompleteProcess are in real use. No signature changes. One thing still has to be checked: whether any transfer process relied on the exception from SetStatus or SendNotification to abort. It seems unlikely, but such a process would now carry on past the bad report.

Tests should pin down that "40" and "40:abc" do not throw, leave AlreadyTransferredCount and ForTransferCount alone and raise ShowInfoButton, and that "40:100:7" is still accepted. A bad file size followed by Report must not move the count. A first-phase failure must keep InProcess and show the button, and a later success must still give Ready. Finally, a failure after an unrecognised notification in the same phase must add no second line, while one after only an unreadable report must.

@@ -5,8 +5,9 @@
  * other types, and the percent and progress text come from AlreadyTransferredCount over
  * ForTransferCount. In two-phase mode the first StartProcess begins a downloading phase and the
  * next begins an uploading phase that keeps the counters, so one bar covers both halves and only
- * the second CompleteProcess sets Ready or Failed. Notifications that match no known prefix are
- * collected and shown on demand as a description of what went wrong.
+ * the second CompleteProcess sets Ready or Failed. Notifications that match no known prefix, the
+ * first unreadable report of each phase and a line for every failed phase that sent no explanation
+ * are collected and shown on demand as a description of what went wrong.
  */
 using App;
 using MVVMBase.Commands;
@@ -42,10 +43,20 @@
         /// </summary>
         private bool _isNeedShowProcessTwice;
         /// <summary>
-        /// Accumulates unrecognized notifications, one per line, for the description shown by
-        /// ShowMoreInfo.
+        /// Accumulates unrecognized notifications, unreadable reports and unexplained failures, one
+        /// per line, for the description shown by ShowMoreInfo.
         /// </summary>
         private StringBuilder _messageBuilder;
+        /// <summary>
+        /// True once the current phase has a line that explains a failure. An unreadable report
+        /// does not count as one.
+        /// </summary>
+        private bool _hasFailureReason;
+        /// <summary>
+        /// True once an unreadable report of the current phase has been kept, so that a sender
+        /// repeating the same mistake does not flood the description.
+        /// </summary>
+        private bool _isUnreadableReportNoted;
         private long _successCount;
         /// <summary>
         /// Text placed between the percent and the success count in ProcessInfoString: a lowercased
@@ -254,11 +265,14 @@
 
         /// <summary>
         /// Called at the start of each phase. _successCount is reset every time so that the next
-        /// SetStatus sees progress again.
+        /// SetStatus sees progress again, and each phase has to explain its own failure. Lines
+        /// already collected are kept.
         /// </summary>
         public void StartProcess(long allCount)
         {
             _startsInfoReceiverCount++;
+            _hasFailureReason = false;
+            _isUnreadableReportNoted = false;
             _successCount = 0;
             // A later start in two-phase mode only switches to the uploading word. It leaves
             // AlreadyTransferredCount and ForTransferCount as the first phase left them, so the
@@ -278,8 +292,8 @@
         }
 
         /// <summary>
-        /// Takes progress as success:all; a missing or non-numeric part makes the array indexing or
-        /// long.Parse throw.
+        /// Takes progress as success:all; text with a missing or non-numeric part leaves the
+        /// counters unchanged and is noted in the description.
         /// </summary>
         public void SetStatus(string progress)
         {
@@ -289,8 +303,13 @@
             }
 
             string[] messages = progress.Split(':');
-            long success = long.Parse(messages[0]);
-            long all = long.Parse(messages[1]);
+            if (messages.Length < 2
+                || !long.TryParse(messages[0], out long success)
+                || !long.TryParse(messages[1], out long all))
+            {
+                NoteUnreadableReport(progress);
+                return;
+            }
             // In two-phase mode each phase fills half the bar. With ForTransferCount 100, success
             // 40 gives 20 in the first phase, and 20 plus 50, or 70, in the second phase.
             long count = _isNeedShowProcessTwice ? success / 2 : success;
@@ -322,10 +341,15 @@
         }
         public void CompleteProcess(bool result)
         {
-            // The end of the downloading phase is ignored, so the item stays in process until the
-            // uploading phase completes.
+            // The end of the downloading phase does not change the status, so the item stays in
+            // process until the uploading phase completes. A failure is still noted, because the
+            // uploading phase may end well and hide it.
             if (_isNeedShowProcessTwice && _startsInfoReceiverCount == 1)
             {
+                if (!result)
+                {
+                    EnsureFailureReason();
+                }
                 return;
             }
             if (result == true)
@@ -335,6 +359,7 @@
             else
             {
                 MessageType = TransferDataMessage.Failed;
+                EnsureFailureReason();
             }
             if (_needCheckSmsDelegate != null && _needCheckSmsDelegate.IsNeedCheckSms)
             {
@@ -362,18 +387,59 @@
             }
             else if (notification.StartsWith("CurrentFileSize:"))
             {
-                // Skips the 16-character CurrentFileSize: prefix; non-numeric text makes
-                // Convert.ToInt64 throw.
-                _currentFileSize = Convert.ToInt64(notification.Substring(16));
+                // Skips the 16-character CurrentFileSize: prefix. Non-numeric text sets the size to
+                // 0, so Report does not go on with the size of the previous file.
+                if (!long.TryParse(notification.Substring(16), out _currentFileSize))
+                {
+                    NoteUnreadableReport(notification);
+                }
             }
             else
             {
-                _messageBuilder.AppendLine(notification);
-                ShowInfoButton = true;
-                // Raised by hand because ShowInfoButton is an auto-property with no change
-                // notification of its own.
-                OnPropertyChanged(nameof(ShowInfoButton));
-            }
+                _hasFailureReason = true;
+                AddDetail(notification);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the description and makes the button that opens it visible.
+        /// </summary>
+        private void AddDetail(string detail)
+        {
+            _messageBuilder.AppendLine(detail);
+            ShowInfoButton = true;
+            // Raised by hand because ShowInfoButton is an auto-property with no change
+            // notification of its own.
+            OnPropertyChanged(nameof(ShowInfoButton));
+        }
+
+        /// <summary>
+        /// Keeps the first report of a phase that could not be parsed, quoted as it was received.
+        /// </summary>
+        private void NoteUnreadableReport(string report)
+        {
+            if (_isUnreadableReportNoted)
+            {
+                return;
+            }
+            _isUnreadableReportNoted = true;
+            AddDetail($"{DeviceDataTypeMessage}: unreadable report \"{report}\"");
+        }
+
+        /// <summary>
+        /// Describes a failed phase by its data type and the progress it reached, unless a
+        /// notification of the same phase has already explained it.
+        /// </summary>
+        private void EnsureFailureReason()
+        {
+            if (_hasFailureReason)
+            {
+                return;
+            }
+            _hasFailureReason = true;
+            // Before the first start the counters hold only their initial values.
+            string progress = _startsInfoReceiverCount == 0 ? string.Empty : $" ({ProcessInfoString})";
+            AddDetail($"{DeviceDataTypeMessage}: {Localization.Failed}{progress}");
         }
 
         /// <summary>
